The report entity repeats the same "does anyone listen, then notify" code for each of its report and group events, and the chart data and historical report notifications also go through a second private method that only forwards. This makes the event section long and hides small differences between the notifications. Please express the shared part once for report events and once for group events. Public methods, event order, senders and event arguments must stay as they are. The one acceptable difference is that a subscriber leaving during a notification can no longer make it fail.

The event code in this class is one small pattern written out again and again. Nine notifications each test their event against null, open a block, and call the event with `this` and a fresh arguments object. Seven of them send `PredefinedReportEventArgs` and two send `NetworkEventArgs`. Nothing differs between them except which event is raised and what goes into the arguments, and those are exactly the two things a reader has to dig out of the surrounding boilerplate.

Four of the nine have a second layer on top. `UpdateGetChartDataStarted`, `UpdateGetChartDataFinished`, `UpdateGetHistoricalReportsStarted` and `UpdateGetHistoricalReportsFinished` are public and each has a single statement, a call to a private method with nearly the same name. The private method does the null test and the raise. No decision is made at either level, so the split costs a jump without giving anything back.

The layering also hides an oddity. `FireGetHistoricalReportsStarted` takes an `ErrorCode`, is handed `ErrorCode.OperationStarted`, and never uses it: the arguments are built from the report alone. The chart data counterpart does pass the code on. Someone reading only the public method would believe both events carry the code. Once the arguments are built in the public method itself, the difference is in plain sight, and I put a short comment beside it.

I do not want to correct that oddity here. A handler of `GetHistoricalReportsStarted` may read the error from the arguments and today gets whatever that constructor leaves there. Sending `OperationStarted` would be a change in what subscribers see, and this work is meant to leave results alone. So the started event for historical reports keeps the constructor that takes just the report.

The shape I settle on is two private helpers. `RaiseReportEvent` takes an `EventHandler<PredefinedReportEventArgs>` and ready-made arguments, and calls the handler with `this` if it is not null. `RaiseGroupEvent` takes an `EventHandler<NetworkEventArgs>` and the group, and builds the `NetworkEventArgs` itself, because both group events fill it in the same way. After that every notification is one statement that names its event and its arguments.

A single generic helper over the arguments type is the obvious alternative. I decide against it because on older framework versions `EventHandler<T>` demands that `T` derive from `EventArgs`, so the helper would need that constraint, and the constraint then rests on how the arguments classes are declared. Two concrete signatures need no such assumption, and the group version saves its two callers from repeating the object initializer. `FireDataChangedEvent` stays as it stands: it uses the plain `EventHandler` with `EventArgs.Empty`, and it is the only one of its kind, so there is nothing to share.

With the helpers in place, `FireGroupAddedEvent` and `FireGroupDeletedEvent` have no job left. `AddGroup` can call `RaiseGroupEvent(this.GroupAdded, hg)` right after storing the group, and `DeleteGroup` can do the same with `GroupDeleted`. Both old methods are private, so no other class can depend on them. `DeleteGroup` must still pass its own `group` argument and still notify only inside the condition that `RemoveAll` returned more than zero.

The public surface is the part I treat as fixed. I know that `RPPlugin` calls `FireOperationStartedEvent` and `FireOperationFinishedEvent` with `RequestAction.RPGetReportData`, and that the Windows controls subscribe to `GroupAdded`, `GroupDeleted` and `GetChartDataFinished`. All of those names and signatures remain. `FireHistoricalReportsChangedEvent` also keeps its name, since it is a meaningful step with its own comment about who raises it; only its body gets shorter.

There is one real difference in behaviour, and it is a mild improvement. Today the event is read twice, once for the null test and once for the call. If the last subscriber detaches on another thread between the two, the call hits null and throws `NullReferenceException`. Passing the event as a parameter reads it once, and delegates are immutable, so the helper works on a stable value. The flip side is that a handler which has just detached may still receive that one call, which it could already receive before if it detached a moment later.

The second difference is invisible in practice: for report events the arguments object is now created even when nobody listens. I could avoid that with a factory delegate, but that would allocate a closure in most cases and read worse than what it replaces. The constructors probably only store what they are given, which I would confirm with a quick look at `PredefinedReportEventArgs`. The group helper does not have this cost, as it builds its arguments after the null test.

Take `UpdateGetChartDataStarted()` with one subscriber. Under the present code it calls `FireGetChartDataStarted(ErrorCode.OperationStarted)`, the test succeeds, and the handler gets the report as sender and arguments built from the report and `OperationStarted`. Under the new code the same arguments are built directly and `RaiseReportEvent` calls the same handler with the same sender. With no subscriber, both versions return quietly; the new one has merely made an object that is dropped.

Now take `UpdateGetHistoricalReportsFinished(error, true)`. At present the value `true` travels through the private method and ends up in `PreselectLatestHistoricalReport`, next to the error given to the constructor. In the new form the public method writes that initializer itself, so the handler sees the same error and the same `true`. For `DeleteGroup`, a group that matches nothing makes `RemoveAll` return 0 and no event follows, in both versions; with two matching entries it returns 2 and `GroupDeleted` is raised once.

Order matters in `FireOperationStartedEvent`. The request goes into `runningOperations` before the event, so that a handler asking for the running operations finds it there. I keep each raise in the exact position of the block it replaces, after that bookkeeping, and the same holds for the finished counterpart. Since a shared helper makes it easier to raise an event from anywhere, its summary states that it must not be called with one of the report's locks held, because handlers run on the calling thread.

A test should subscribe to each of the nine events, trigger it through its public method, and check one call with the report as sender and the expected contents: action and request id, error code, preselect flag, or group. It should also run each method with no subscriber and expect no exception. I would add a case that `GetHistoricalReportsStarted` still arrives with arguments equal to those built from the report alone, since that is the difference a later tidy-up is most likely to flatten by accident. The race itself is hard to provoke reliably, so I would leave it to the reading of the helper.

@@ -226,7 +226,7 @@
 
             this.groups.Add(hg);
 
-            this.FireGroupAddedEvent(hg);
+            this.RaiseGroupEvent(this.GroupAdded, hg);
         }
 
         /// <summary>
@@ -241,7 +241,7 @@
 
             if (this.groups != null && this.groups.RemoveAll((HostGroup g) => { return group.Equals(g); }) > 0)
             {
-                this.FireGroupDeletedEvent(group);
+                this.RaiseGroupEvent(this.GroupDeleted, group);
             }
         }
 
@@ -310,6 +310,29 @@
 
         #region Event methods
 
+        /// <summary>
+        /// Raises one of this report's events if it has subscribers. Call it without any of the
+        /// report's locks held, because the handlers run on the calling thread.
+        /// </summary>
+        private void RaiseReportEvent(EventHandler<PredefinedReportEventArgs> handler, PredefinedReportEventArgs args)
+        {
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the group events, whose arguments carry only the group.
+        /// </summary>
+        private void RaiseGroupEvent(EventHandler<NetworkEventArgs> handler, IGeneralGroup group)
+        {
+            if (handler != null)
+            {
+                handler(this, new NetworkEventArgs() { Group = group });
+            }
+        }
+
         private void FireDataChangedEvent()
         {
             if (this.DataChanged != null)
@@ -340,10 +363,7 @@
                 this.runningOperations[action].Add(new KeyValuePair<RequestIdType,object>(requestId, tag));
             }
 
-            if (this.OperationStarted != null)
-            {
-                this.OperationStarted(this, new PredefinedReportEventArgs(this, action, requestId));
-            }
+            this.RaiseReportEvent(this.OperationStarted, new PredefinedReportEventArgs(this, action, requestId));
         }
 
         /// <summary>
@@ -369,89 +389,36 @@
                 }
             }
 
-            if (this.OperationFinished != null)
-            {
-                this.OperationFinished(this, new PredefinedReportEventArgs(this, action, requestId));
-            }
+            this.RaiseReportEvent(this.OperationFinished, new PredefinedReportEventArgs(this, action, requestId));
         }
 
         public void UpdateGetChartDataStarted()
         {
-            this.FireGetChartDataStarted(ErrorCode.OperationStarted);
+            this.RaiseReportEvent(this.GetChartDataStarted, new PredefinedReportEventArgs(this, ErrorCode.OperationStarted));
         }
 
         public void UpdateGetChartDataFinished(ErrorCode error)
         {
-            this.FireGetChartDataFinished(error);
-        }
-
-        private void FireGetChartDataStarted(ErrorCode error)
-        {
-            if (this.GetChartDataStarted != null)
-            {
-                this.GetChartDataStarted(this, new PredefinedReportEventArgs(this, error));
-            }
-        }
-
-        private void FireGetChartDataFinished(ErrorCode error)
-        {
-            if (this.GetChartDataFinished != null)
-            {
-                this.GetChartDataFinished(this, new PredefinedReportEventArgs(this, error));
-            }
-        }
-
-        private void FireGroupAddedEvent(IGeneralGroup group)
-        {
-            if (this.GroupAdded != null)
-            {
-                this.GroupAdded(this, new NetworkEventArgs() { Group = group });
-            }
-        }
-
-        private void FireGroupDeletedEvent(IGeneralGroup group)
-        {
-            if (this.GroupDeleted != null)
-            {
-                this.GroupDeleted(this, new NetworkEventArgs() { Group = group });
-            }
+            this.RaiseReportEvent(this.GetChartDataFinished, new PredefinedReportEventArgs(this, error));
         }
 
         public void UpdateGetHistoricalReportsStarted()
         {
-            this.FireGetHistoricalReportsStarted(ErrorCode.OperationStarted);
+            // Unlike the chart data event, this one is given no error code.
+            this.RaiseReportEvent(this.GetHistoricalReportsStarted, new PredefinedReportEventArgs(this));
         }
 
         public void UpdateGetHistoricalReportsFinished(ErrorCode error, Boolean preselectLatestHistoricalReport)
         {
-            this.FireGetHistoricalReportsFinished(error, preselectLatestHistoricalReport);
-        }
-
-        private void FireGetHistoricalReportsStarted(ErrorCode error)
-        {
-            if (this.GetHistoricalReportsStarted != null)
-            {
-                this.GetHistoricalReportsStarted(this, new PredefinedReportEventArgs(this));
-            }
-        }
-
-        private void FireGetHistoricalReportsFinished(ErrorCode error, Boolean preselectLatestHistoricalReport)
-        {
             // The error code is placed on the event arguments so handlers can see a failure.
-            if (this.GetHistoricalReportsFinished != null)
-            {
-                this.GetHistoricalReportsFinished(this, 
-                    new PredefinedReportEventArgs(this, error) { PreselectLatestHistoricalReport = preselectLatestHistoricalReport });
-            }
+            this.RaiseReportEvent(this.GetHistoricalReportsFinished,
+                new PredefinedReportEventArgs(this, error) { PreselectLatestHistoricalReport = preselectLatestHistoricalReport });
         }
 
         private void FireHistoricalReportsChangedEvent()
         {
             // Only the two delete methods raise this event; assigning HistoricalReports does not.
-            if (this.HistoricalReportsChanged != null)
-            {
-                this.HistoricalReportsChanged(this, new PredefinedReportEventArgs(this));
-            }
+            this.RaiseReportEvent(this.HistoricalReportsChanged, new PredefinedReportEventArgs(this));
         }
 
         #endregion Event methods
